Sign-in and account setup misread contact details and codes that people paste instead of type. An address copied with its display name, a label, a mailto link or trailing punctuation is looked up verbatim. UK numbers written as 0044…, 44… or +44 (0)…, or with dots or slashes, become numbers nobody owns. Setup codes with a typographic dash, invisible or full-width characters, or a label in front are rejected.

All of these should be understood as the person meant them, including when the address is carried to setup or password reset. Plainly typed input must give the results it gives today, and non-UK numbers must not be guessed at.

The tolerance in this code is built for typing. The password sign-in takes the email box, trims it and lower-cases it. The identifier rule does the same to anything with an '@', and otherwise strips whitespace, hyphens and round brackets before settling the country code. The setup code drops whitespace and the plain hyphen. Each rule is sensible for someone at a keyboard, and each gives way when the text comes from a mail client, a contact card or a document.

The phone branch has the clearest fault, because it turns a correct number into a wrong one. For "0044 7700 900123" the stripped text is "00447700900123". It starts with 0, so one zero is removed and +44 goes in front, giving "+440447700900123". The rule knows the national 0 but not the international 00, so the country code ends up in there twice.

Two other common forms fail the same way. "+44 (0)7700 900123" loses its brackets and stays "+4407700900123", still carrying the 0 that should vanish after a country code. "44 7700 900123" has neither a plus nor a leading 0, so it becomes "+44447700900123". Under the new rules all three of these give "+447700900123".

I want the order of those checks to be explicit. A leading 00 is tested before a single 0 and becomes a plus. A single 0 still means a national number and returns exactly as now, so "(0123) 456-789" remains "+44123456789". Only numbers that end up starting with +44 have zeros after the prefix removed, since UK numbers don't begin with 0 once the country code is there.

A bare 44 needs more care, because a short number could in principle begin with those digits. I only read it as a country code when there are more than ten characters, which is more than a UK number has after its leading 0. Ten or fewer keep today's reading and get +44 in front. Empty input also still gives "+44".

I considered dropping a bracketed zero after any country code, but some countries keep that zero when dialled from abroad. Removing it everywhere would break numbers that pass through correctly today. So "+39 06…" keeps its zero, and a foreign number written with 00 changes only in that the 00 becomes a plus.

For email, the sign-in, the setup prefill and the forgot-password prefill each do their own trimming. "Alex Example <alex@example.com>" is sent to the lookup as "alex example <alex@example.com>", and the prefills reject it because it contains a space. One shared tidying step lets all three see "alex@example.com". The prefills keep the casing they have now, so lower-casing stays a separate last step used by sign-in and by the identifier rule.

The tidying has to be conservative, because an address may legally contain odd characters. A label ahead of a colon is dropped only if it holds no '@' and no digit, which covers both "Email:" and "mailto:". A question mark ends the address only after the '@', where no domain can contain one. Commas, semicolons, full stops, and angle and round brackets are trimmed from the ends only. I leave quotes and apostrophes alone, as both can start a valid address. With two bracketed addresses I don't pick one, since that would be choosing a person.

Invisible characters need their own step before any of this. A zero-width space survives Trim, and a direction mark copied from a contact card sits in front of the plus and defeats the leading-character checks. I normalise the text once: format characters go, every kind of whitespace becomes a space, every dash becomes a hyphen, and full-width forms become their ASCII equivalents. Full Unicode compatibility normalisation would be shorter, but it rewrites far more than these cases need, including letters in addresses.

The setup code gains most from that shared step. "ABCD–EFGH" with an en dash comes out today as nine characters, one of them outside the alphabet, so the bad-character check fires on a perfectly good code. After normalisation it is "ABCDEFGH". I don't try to map 0, 1, I, L or O onto other characters: none of them is in the alphabet, so there is no safe target and they must still count as bad.

A label before a code is riskier, because the setup view model runs the cleaning on the text of its code field, probably at every change. If a colon always discarded what came before it, a stray colon would wipe half a code. So the label goes only when what follows is a complete eight-character code with no bad characters. Anything else keeps all its characters, as now. The comment on the length constant says the cleaning never looks at length, and it has to be corrected.

LooksLikeEmail stays exactly as it is. The forgot-password view model uses it to decide whether it can send and then trims the address itself, so a more forgiving answer there would let a display name through untidied. Callers in this code tidy first and then ask. One small consequence is that a tab inside an address now counts as a space, so such text is no longer prefilled. That seems right, because it isn't an address.

The password is deliberately untouched. Spaces, dashes and full-width characters in it may all be intended, and the sign-in must keep using it as typed. The email box itself also keeps its text; only the value taken from it is cleaned. An email made only of invisible characters now reads as missing instead of prompting a lookup that can't succeed.

Tests should pin the three UK forms above, a dotted number, "tel:" and "Phone:" labels, a foreign number with 00 and one with a plus, and a ten-digit number starting 44. For email I'd cover a display name, a mailto link with a subject, a trailing comma and an address containing an apostrophe, plus prefill casing. For codes I'd cover an en dash, a label before a whole code, a label before a partial one, and cleaning a result twice, which must change nothing. Each group also needs ordinary typed input checked against today's results.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -57,9 +59,10 @@
         [RelayCommand(CanExecute = nameof(CanSignIn))]
         private async Task SignIn()
         {
-            // Trimmed and lower-cased once, so the lookup and the sign-in see the same address. A
-            // whitespace-only email counts as missing, but the password isn't trimmed.
-            string email = Email.Trim().ToLowerInvariant();
+            // Cleaned once, so the lookup and the sign-in see the same address. An email of nothing
+            // but whitespace or invisible characters counts as missing. The password is used
+            // exactly as typed.
+            string email = AuthRules.CleanEmail(Email);
             if (email.Length == 0 || Password.Length == 0) { Error = Loc.T("auth-entry.error.missing"); return; }
             IsBusy = true; Error = null; ErrorOffersSetup = false;
             try
@@ -173,15 +176,22 @@
         private void OpenSetup()
         {
             if (!IsIdle) return;
-            // Prefilled only when the error offered setup. The email is trimmed but not
-            // lower-cased.
-            _host.ShowSetup(ErrorOffersSetup && AuthRules.LooksLikeEmail(Email) ? Email.Trim() : null);
+            // Prefilled only when the error offered setup.
+            _host.ShowSetup(ErrorOffersSetup ? PrefillEmail() : null);
         }
         [RelayCommand]
         private void OpenForgot()
         {
             if (!IsIdle) return;
-            _host.ShowForgot(AuthRules.LooksLikeEmail(Email) ? Email.Trim() : null);
+            _host.ShowForgot(PrefillEmail());
+        }
+
+        // What the next sheet starts with: the address out of whatever is in the box, in the
+        // person's own casing, or null when there isn't one.
+        private string? PrefillEmail()
+        {
+            var email = AuthRules.TidyEmail(Email);
+            return AuthRules.LooksLikeEmail(email) ? email : null;
         }
 
         // Fills the form and signs in, as if the person had typed it.
@@ -238,6 +248,9 @@
     }
 
     // ── Tolerance rules for the setup sheet ───────────────────────
+    // Also used by the entry form, for the email box.
+    // Input may be typed or pasted, so it can carry labels, link
+    // prefixes, typographic dashes and characters nobody can see.
     // Pure. No UI.
 
     internal static partial class AuthRules
@@ -246,7 +259,8 @@
         // is typeable here): A-Z minus I, L and O, digits 2-9.
         public const string SetupCodeAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
         /// <summary>
-        /// Neither CleanSetupCode nor SetupCodeHasBadChars checks this length.
+        /// CleanSetupCode uses this only to recognise a whole code after a label. Neither it nor
+        /// SetupCodeHasBadChars rejects a code of another length.
         /// </summary>
         public const int SetupCodeLength = 8;
         /// <summary>
@@ -254,34 +268,169 @@
         /// </summary>
         public const string PasswordSymbols = "!@#$%^&*";
 
-        // What a person typed as an identifier → what it should equal.
-        // Email: trimmed and lower-cased. Phone: spaces, hyphens and
-        // brackets stripped.
+        private const string UkPrefix = "+44";
+        /// <summary>
+        /// The most digits a UK number has after its leading 0 or its country code.
+        /// </summary>
+        private const int UkNationalLength = 10;
+
+        /// <summary>
+        /// Looks like a dash, but Unicode files it under maths rather than dashes.
+        /// </summary>
+        private const char MinusSign = '\u2212';
+
+        // The full-width copies of '!' to '~' that some keyboards type. Each
+        // sits the same distance above its ASCII character.
+        private const char WideFirst = '\uFF01';
+        private const char WideLast = '\uFF5E';
+        private const int WideOffset = 0xFEE0;
+
+        /// <summary>
+        /// Left behind when an address is copied out of a list or a sentence. Quotes and
+        /// apostrophes aren't here, because an address may start with one.
+        /// </summary>
+        private static readonly char[] EmailEdges = { ' ', ',', ';', '.', '<', '>', '(', ')' };
+
+        // What a person typed or pasted as an identifier → what it should
+        // equal. Email: see CleanEmail. Phone: see CleanPhone.
         public static string CleanIdentifier(string raw)
         {
+            var text = PlainText(raw);
             // Any '@' sends the input down the email path, with no other checks.
-            if (raw.Contains('@')) return raw.Trim().ToLowerInvariant();
+            return text.Contains('@') ? CleanEmail(text) : CleanPhone(text);
+        }
+
+        // The form an address is looked up by.
+        public static string CleanEmail(string raw) => TidyEmail(raw).ToLowerInvariant();
+
+        // The address alone, casing untouched. All of these give
+        // "alex@example.com":
+        //   Alex Example <alex@example.com>
+        //   Email: alex@example.com
+        //   mailto:alex@example.com?subject=Hello
+        //   alex@example.com,
+        public static string TidyEmail(string raw)
+        {
+            var text = PlainText(raw).Trim();
+            // Not an address yet, so there is nothing to pick out of it.
+            if (!text.Contains('@')) return text;
+
+            // Neither step can lose the '@'.
+            text = WithoutLabel(InsideAngleBrackets(text));
+            // A '?' is legal before the '@' but never in a domain. After the '@' it starts the
+            // subject and so on of a mailto link.
+            var query = text.IndexOf('?', text.IndexOf('@'));
+            if (query >= 0) text = text[..query];
+            return text.Trim(EmailEdges);
+        }
+
+        // "Alex Example <alex@example.com>" → "alex@example.com". Anything
+        // without exactly one bracketed address comes back unchanged.
+        private static string InsideAngleBrackets(string text)
+        {
+            var open = text.IndexOf('<');
+            if (open < 0) return text;
+            var close = text.IndexOf('>', open + 1);
+            if (close < 0) return text;
+            // A second pair means a second person. Don't choose between them.
+            if (text.IndexOf('<', close) >= 0) return text;
+
+            var inner = text[(open + 1)..close];
+            return inner.Contains('@') ? inner : text;
+        }
+
+        // Drops "Email:", "Phone:", "mailto:", "tel:" and the like. With a
+        // digit or an '@' ahead of the colon it isn't a label but part of
+        // what the person entered, so the text stays whole.
+        private static string WithoutLabel(string text)
+        {
+            var colon = text.IndexOf(':');
+            if (colon < 0) return text;
+            var isLabel = !text.Take(colon).Any(c => c == '@' || char.IsDigit(c));
+            return isLabel ? text[(colon + 1)..] : text;
+        }
+
+        // Every usual way of writing a UK number → +44 and the number.
+        // Other countries' numbers only lose their separators, and have a
+        // leading 00 turned into +.
+        private static string CleanPhone(string text)
+        {
             // "(0123) 456-789" becomes "0123456789", then "+44123456789" below.
-            var digits = PhoneJunk().Replace(raw, "").Trim();
+            var digits = PhoneJunk().Replace(WithoutLabel(text), "");
+
+            // 00 is how + is dialled. Tested before the single 0, which it also starts with.
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+                digits = "+" + digits[2..];
             // A UK number without the country code — 07… — is the national
             // format; normalise it to +44 so the person isn't made
             // to type +44.
-            if (digits.StartsWith('0')) return "+44" + digits[1..];
+            else if (digits.StartsWith('0'))
+                return UkPrefix + digits[1..];
+            // 44 with too much after it to be a national number: the country
+            // code, short of its +.
+            else if (digits.StartsWith("44", StringComparison.Ordinal) && digits.Length > UkNationalLength)
+                digits = "+" + digits;
             // No leading 0 or + also gets +44. Empty input gives "+44". Letters and other
             // punctuation are kept.
-            return digits.StartsWith('+') ? digits : "+44" + digits;
-        }
-
-        /// <summary>
-        /// \s also covers tabs and other whitespace.
-        /// </summary>
-        [GeneratedRegex(@"[\s\-()]")]
+            else if (!digits.StartsWith('+'))
+                return UkPrefix + digits;
+
+            // "+44 (0)7700…": the 0 is only for dialling inside the UK. Some other countries keep
+            // theirs after the country code, so only +44 is touched.
+            return digits.StartsWith(UkPrefix, StringComparison.Ordinal)
+                ? UkPrefix + digits[UkPrefix.Length..].TrimStart('0')
+                : digits;
+        }
+
+        // What the text looks like → the plain characters for it. Invisible
+        // characters go, any whitespace is a space, any dash is a hyphen, and
+        // full-width characters are their ASCII selves. Running it twice
+        // changes nothing more.
+        private static string PlainText(string raw)
+        {
+            var plain = new StringBuilder(raw.Length);
+            foreach (var c in raw)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                // Zero-width spaces, direction marks, soft hyphens. Trim leaves these in place.
+                if (category == UnicodeCategory.Format) continue;
+
+                if (char.IsWhiteSpace(c))
+                    plain.Append(' ');
+                else if (category == UnicodeCategory.DashPunctuation || c == MinusSign)
+                    plain.Append('-');
+                else if (c is >= WideFirst and <= WideLast)
+                    plain.Append((char)(c - WideOffset));
+                else
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// The separators people put in phone numbers. Dashes of other kinds are already plain
+        /// hyphens by the time this runs.
+        /// </summary>
+        [GeneratedRegex(@"[\s\-()./]")]
         private static partial Regex PhoneJunk();
 
-        // The code on a letterhead card: hyphens as separators, spaces and
-        // case ignored.
+        // The code on a letterhead card: dashes as separators, spaces and
+        // case ignored. "Setup code: ABCD-EFGH" gives just the code.
         public static string CleanSetupCode(string raw)
-            => new(raw.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        {
+            var text = PlainText(raw);
+            // The label goes only when a whole, valid code follows it. Otherwise a stray colon
+            // would wipe what the person has entered so far.
+            var afterLabel = SetupCodeChars(WithoutLabel(text));
+            if (afterLabel.Length == SetupCodeLength && !SetupCodeHasBadChars(afterLabel)) return afterLabel;
+            return SetupCodeChars(text);
+        }
+
+        /// <summary>
+        /// Expects PlainText output, where ' ' and '-' are the only space and dash.
+        /// </summary>
+        private static string SetupCodeChars(string text)
+            => new(text.ToUpperInvariant().Where(c => c != ' ' && c != '-').ToArray());
 
         // Anything left over can't be a typing slip on a card, so don't
         // spend a request on it.
@@ -301,7 +450,8 @@
         public static bool PasswordOk(string p) => PwLength(p) && PwUpper(p) && PwDigit(p) && PwSymbol(p);
 
         // Checked by shape only: an '@' that is neither first nor last,
-        // and no spaces.
+        // and no spaces. Judges the text as given, so anything that may
+        // have been pasted goes through TidyEmail first.
         public static bool LooksLikeEmail(string s)
         {
             var t = s.Trim();
